The polled conditions in the calibration test do more work per poll than they need to. The live-depth wait reads and parses the form's depth label twice on every poll. The line-speed wait reads the device's calibration factor again on every poll, after the previous wait has already confirmed it. The depth-agreement assertion reads both labels a second time just to build its message, so that message can show different values from the ones that were compared. Each poll should read what it checks once, and each failure message should report exactly the reading that was judged.

Several checks in this test go through Ui.WaitFor, which probably calls its predicate over and over on a timer until it returns true or times out. Whatever sits inside those predicates is the hot path of the test. Two of them are wasteful, and so is one assertion beside them.

The first is the live-depth wait inside the Calibration Setup action. Its predicate is double.Parse(depth.Text) >= 1 && double.Parse(depth.Text) <= 2. It fetches the label text and parses it twice per poll. The two parses can even see different texts if the form updates the label in between. In that case the condition is judged on two different readings instead of one.

The second is the line-speed wait after the new factor is saved. Each poll calls s.Label("labelLineSpeed"), which probably looks the control up by name, and it also reads s.Device.CalibrationFactor. The wait just before it has already polled that same device property until it matched the expected factor. So the simulator is queried again on every speed poll for a value that is already known and should not change.

The third is the agreement assertion. It parses depth.Text and s.Label("labelDepth") for the comparison, then reads both again to build the message. That is extra work, and it means the message can report values the comparison never used. With a live line moving at 30 m/min, the form could show "1.50" for the comparison and "1.52" by the time the message is built. The message would then mislead whoever reads it.

My plan is one small helper in the test class. It takes a Func<double> that reads the value, a Func<double, bool> that judges it, and the description. It hands Ui.WaitFor a predicate that reads exactly once, stores the reading and judges that stored value, then returns the reading that passed. The helper uses only Func from System, which the file already imports, and Ui.WaitFor with the same lambda-and-text shape it is called with today.

I prefer this to rewriting each lambda with its own local and statement body. The pattern appears twice for text labels and once for the device factor, and the returned value is useful at the factor wait. I also thought about calling s.Label once up front and reusing the string, but that would freeze a live label that has to be polled. The helper keeps the polling and only removes the repeated reads inside a single poll.

At the live-depth wait, the helper reads double.Parse(depth.Text) once per poll, and the predicate d >= 1 && d <= 2 keeps the same inclusive bounds as before. The agreement assertion takes one snapshot of depth.Text and one of s.Label("labelDepth") as strings. It compares their parsed values against the same 0.011 limit and builds the message from those same strings. The message therefore keeps the old "text vs text" form while matching the numbers compared.

At the factor wait, the helper returns the factor that passed the 0.1 % ratio check against factor, which is still 0.0005 * 3 / measured. The expected line speed is then worked out once as 30 * saved / 0.0005. The speed wait polls only the label, with the same test Math.Abs(Math.Abs(v) - speed) < 0.03 and the same message. For example, if the form showed 1.5 m for 3 m of line, factor is 0.001. The device factor wait passes once the device reads within 0.1 % of that, say 0.001 exactly, and speed becomes 60. Before, every speed poll recomputed 30 * CalibrationFactor / 0.0005 from a fresh device read to reach the same 60. Now it compares against a constant. I need to check that this is no looser. The only difference arises if the device factor changed after the save, and then the old form would chase the new value. The new form insists on the factor that was confirmed as saved, so it is slightly stricter.

Edge cases: the helper starts its reading at double.NaN. If the read throws inside a poll, for instance when a label is still empty, double.Parse fails exactly as it does today, since the same parse is used. Ui.WaitFor probably only returns after the predicate has returned true, so the returned value is always one that passed. The factory-default wait and the datum waits already read the device once per poll, so I leave them as they are. The FormClosing bookkeeping in onCalSetup and the stayedOpen logic are untouched as well.

No check is dropped or widened. Every bound, tolerance and description text stays as before, and the comments next to the agreement assertion and the factor wait are updated to say that each value is read once. What the test should still pin down is unchanged: a live depth between 1 and 2 m after the datum goes to 0, agreement with the main window within about 1 cm, and a saved factor within 0.1 % of the expected value. It should also pin down a line speed that follows that saved factor to within 0.03 m/min.

@@ -35,6 +35,22 @@
             Ui.Click(s.Form, "calibrationSetupToolStripMenuItem");
             if (failure != null)
                 throw failure;
+        }
+
+        /// <summary>
+        /// Polls <paramref name="read"/> through Ui.WaitFor until <paramref name="ok"/> accepts the
+        /// value, and returns the value that passed. Each poll reads the control or device once,
+        /// and the condition is judged on that single reading.
+        /// </summary>
+        private static double waitForValue(Func<double> read, Func<double, bool> ok, string what)
+        {
+            double value = double.NaN;
+            Ui.WaitFor(() =>
+            {
+                value = read();
+                return ok(value);
+            }, what);
+            return value;
         }
 
         /// <summary>What failed inside the modal form; the form is closed so that ShowDialog returns.</summary>
@@ -102,10 +118,13 @@
                         Ui.WaitFor(() => s.Device.Datum == 0, "the datum to go to 0 on the device");
                         Label depth = Ui.Get<Label>(f, "lblMeasuredDepthVal");
                         // Below the old 2.5 m datum, so the depth shown comes after the datum went to 0.
-                        Ui.WaitFor(() => double.Parse(depth.Text) >= 1 && double.Parse(depth.Text) <= 2, "a live depth in the form");
+                        waitForValue(() => double.Parse(depth.Text), d => d >= 1 && d <= 2, "a live depth in the form");
                         // The form's reading and the main window's depth label must agree to
-                        // within about 1 cm.
-                        Assert.True(Math.Abs(double.Parse(depth.Text) - double.Parse(s.Label("labelDepth"))) < 0.011, depth.Text + " vs " + s.Label("labelDepth"));
+                        // within about 1 cm. Each label is read once, so the message shows the
+                        // very values that were compared.
+                        string shown = depth.Text;
+                        string main = s.Label("labelDepth");
+                        Assert.True(Math.Abs(double.Parse(shown) - double.Parse(main)) < 0.011, shown + " vs " + main);
 
                         // First Save with the length box empty must be refused and leave the form
                         // open; stayedOpen carries that out of the dialog for the assertion below.
@@ -129,10 +148,13 @@
                     // 0.0005 = 60 m/min.
                     double factor = 0.0005 * 3 / measured;
                     // Compared as a ratio within 0.1 %, since the device holds the factor as an
-                    // integer times 1e12.
-                    Ui.WaitFor(() => Math.Abs(s.Device.CalibrationFactor / factor - 1) < 1e-3, "the new factor " + factor + " on the device");
-                    // The device's depth, and so its line speed, scales by the new factor.
-                    Ui.WaitFor(() => Math.Abs(Math.Abs(double.Parse(s.Label("labelLineSpeed"))) - 30 * s.Device.CalibrationFactor / 0.0005) < 0.03, "the line speed to scale");
+                    // integer times 1e12. The factor that passed is kept, so the device is read
+                    // once per poll here and not at all while the line speed is polled.
+                    double saved = waitForValue(() => s.Device.CalibrationFactor, v => Math.Abs(v / factor - 1) < 1e-3, "the new factor " + factor + " on the device");
+                    // The device's depth, and so its line speed, scales by the new factor; the
+                    // expected speed is worked out once from the factor that was saved.
+                    double speed = 30 * saved / 0.0005;
+                    waitForValue(() => double.Parse(s.Label("labelLineSpeed")), v => Math.Abs(Math.Abs(v) - speed) < 0.03, "the line speed to scale");
 
                     // Factory Default must load 0.0005, printed in the current culture, before it
                     // is saved.
